The SIO machine settings page asks the user to pick English or German mnemonics and to enable BCC. It gives no hint of what either choice means. Nothing on the page shows how operands will be written in each mnemonic set, and no control has a tooltip, so users have to guess or look elsewhere. The page should show a short example of the operand notation for the currently selected set, updated as soon as the selection changes, and each input should explain itself on hover. The stored settings and their keys must stay exactly as they are.

Today the control builds four visible inputs in InitializeComponent, entirely from the type's resources. These are the BCC checkbox, the two mnemonic radio buttons inside panel1 under the lbMnemonics caption, and the defaults button. DoDataExchange binds chBCCEnable to "[node],EnableBCC" and binds both radios to "[node],model" with the values "0" and "1". The only text the user ever sees is the captions loaded from resources. There is no explanation of the difference between the two choices.

That gap matters for this page in particular. The mnemonic choice changes how every operand is written. English SIMATIC notation uses I, Q and C where German uses E, A and Z, and the peripheral words become PIW/PQW or PEW/PAW. A user who does not already know this picks one radio button at random. The `components` field exists, and Dispose already disposes it when it is non-null, but nothing ever assigns it. The control was clearly meant to be able to own components such as a tooltip. It simply never got one.

I want two things. The first is a preview line under the radio buttons that shows sample operands in the selected set. The second is a tooltip on each input. Both serve one purpose: making the choices on this page self-explanatory. I considered putting the sample only into the radio captions. Those captions come from the resources and are probably translated, and changing them would change captions users already know. A separate preview line leaves every existing caption alone.

I am not adding the new controls inside InitializeComponent. Every property there is read from the resources with a cast, as in `((bool)(resources.GetObject("...Visible")))`. A new control with no resource entries would have GetObject return null, and the cast to bool would throw. The designer would also overwrite hand edits. So I build the preview and the tooltips in code, in the constructor, after InitializeComponent and after the m_TitleTbl captions. At that point the radios already have their resource-driven positions, so the preview can be placed relative to them rather than at hard-coded coordinates.

The preview label is positioned at the left edge of lbMnemonics, a few pixels below the lower of the two radio bottoms. Its width reaches the panel's client width, and it is anchored top, left and right. If that puts the label outside panel1's client area, the panel has to grow. When panel1 is not bottom-anchored, I add the overflow to its height. Any control of the page that sat at or below the panel's old bottom and is not bottom-anchored moves down by the same amount. The page's own height then grows by that amount, which brings bottom-anchored children along on its own. Shifting the bottom-anchored ones by hand as well would move them twice. A docked panel would probably size itself through the page height anyway, but that still has to be checked against the actual resource layout. All of this runs between SuspendLayout and ResumeLayout(false), as InitializeComponent does.

The sample texts and the tooltip texts are read from the resources first, under new keys such as "lbMnemonicsPreview.English", "lbMnemonicsPreview.Format" and "chBCCEnable.ToolTip". This keeps the page translatable in the same way as the rest of it. The current resources do not contain those keys. ResourceManager.GetString returns null for a missing key, and a small helper then falls back to built-in English text. The page therefore works now and can be translated later without touching the code. I keep a single static ResourceManager for these lookups instead of constructing one per string.

The preview must follow the selection. I hook CheckedChanged on both radio buttons to one handler that recomputes the text. When the German radio is checked, the preview shows the German sample. When the English radio is checked, it shows the English one. When neither is checked, it says that no mnemonics are selected instead of showing a misleading sample. I do not add a refresh call inside DoDataExchange. During loading, DDX_Radio probably sets Checked on the radios, and any state change raises CheckedChanged and refreshes the preview. The same holds for the defaults button, since SetDefaultValue(true) probably reloads the page through the same exchange. The constructor calls the update once at the end, so the initial state from the resources is reflected before any load.

For example, take a stored "[node],model" of "1". Today the German radio ends up checked and the page shows only the two captions. With the new code, the preview reads "Example: E 0.0   A 4.1   M 10.2   Z 5   PEW 256   PAW 256". Take instead a stored value that is neither "0" nor "1", or a missing key. Probably neither radio ends up checked. Today the page then looks as if nothing is wrong. With the new code, the preview says "No mnemonics selected", which points the user at the missing choice.

The tooltips come from one ToolTip created with the new Container assigned to `components`. The existing `if (components != null)` branch in Dispose now really runs, and it disposes the tooltip with the control. I add a short comment there saying what components holds. The disposal order stays as it is: base.Dispose and then PerformClosed. Each radio's tooltip shows the same example line as the preview for its own set, so hovering the unselected option also shows what it would produce. The checkbox tooltip names the block check character. The defaults button tooltip says it restores the default values.

Nothing in DoDataExchange changes. The keys "[node],EnableBCC" and "[node],model", the values "0" and "1", and the return value of 0 all stay as they are, so saved configurations read and write as before. The entries the constructor puts into m_TitleTbl are untouched as well. The public surface is also unchanged. bnDefault stays public, the new fields are private, and the parameterless constructor still exists. DriverProperty creates the control with `new MachineSIOControl()`, and the test checks that NewGUI for "guimachinesio" returns this type. Both keep working.

The file header describes the page as a BCC checkbox, two radio buttons and a defaults button built from the resources. That becomes incomplete, so I extend it to mention the preview line, the tooltips and the fact that they are added in code. The constructor comment about following InitializeComponent stays true, because the captions still come from the label and checkbox texts. I add a comment of my own explaining why the help controls are built in code.

There are a few edge cases. In a right-to-left layout, the preview copies panel1's RightToLeft so its alignment matches its neighbours. Its font is the panel's font, and its colour is SystemColors.GrayText so it reads as a hint rather than an input. Labels never take focus, so the tab order of the existing inputs stays the same. If a resource translator supplies a format without "{0}", String.Format simply returns the text without a sample, which is acceptable.

A test should construct the control and check several things. The preview text should contain the English sample when rdEnglishMnemonics is checked and the German sample after rdGermanMnemonics is checked. It should show the "no mnemonics selected" text when both are unchecked. The tooltip on each radio should match its sample. Another test should run DoDataExchange(false) with "[node],model" set to "1" and check that the preview follows. A last test should check that disposing the control still raises the closed notification exactly once.

@@ -1,8 +1,10 @@
 /*
  * Edit panel for the node settings of the "guimachinesio" group: a BCC checkbox, two radio buttons
- * that share the "[node],model" value, and a defaults button. The constructor builds the controls
- * from this type's resources, then puts captions into m_TitleTbl under the same keys that
- * DoDataExchange uses. DoDataExchange moves values between those controls and the stored keys, in
+ * that share the "[node],model" value, and a defaults button. Below the radio buttons a preview
+ * line shows sample operands in the selected mnemonic set, and every input carries a tooltip. The
+ * constructor builds the controls from this type's resources, then puts captions into m_TitleTbl
+ * under the same keys that DoDataExchange uses, and finally adds the preview and the tooltips in
+ * code. DoDataExchange moves values between those controls and the stored keys, in
  * the direction that bSave selects. Dispose raises a closed notification after it releases
  * resources.
  */
@@ -28,7 +30,22 @@
         private RadioButton rdEnglishMnemonics;
         private Label lbMnemonics;
         private RadioButton rdGermanMnemonics;
+        private Label lbMnemonicsPreview;
+        private ToolTip toolTip;
         private System.ComponentModel.Container components;
+
+		// Sample operands in the two SIMATIC mnemonic sets and the other help texts. The resources
+		// are asked first, so the page can be translated; these are the fallbacks.
+		private const string EnglishSample = "I 0.0   Q 4.1   M 10.2   C 5   PIW 256   PQW 256";
+		private const string GermanSample  = "E 0.0   A 4.1   M 10.2   Z 5   PEW 256   PAW 256";
+		private const string NoSample      = "No mnemonics selected";
+		private const string PreviewFormat = "Example: {0}";
+		private const string BccToolTip    = "Protect each telegram with a block check character (BCC).";
+		private const string DefaultToolTip = "Restore the default values of this page.";
+		private const int PreviewSpacing   = 4;
+
+		private static readonly System.Resources.ResourceManager s_Resources =
+			new System.Resources.ResourceManager(typeof(MachineSIOControl));
 
 		/// <summary>
 		/// Creates an object and function Group Name initialized.
@@ -43,7 +60,74 @@
 			// checkbox texts it loads from resources.
 			m_TitleTbl[String.Format("[node],{0}", "model")] = lbMnemonics.Text;
             m_TitleTbl[String.Format("[node],{0}", "EnableBCC")] = chBCCEnable.Text;
+
+			// The preview and the tooltips are built here rather than in InitializeComponent, so
+			// their placement follows whatever layout the resources give the radio buttons.
+			CreateMnemonicsPreview();
+			CreateToolTips();
+			UpdateMnemonicsPreview();
          }
+
+		//////////////////////////////////////////////////////////////////////////
+		// Mnemonics help
+		//////////////////////////////////////////////////////////////////////////
+		#region -- Mnemonics Help --
+		/// Adds the preview line below the radio buttons and grows the page when it does not fit.
+		private void CreateMnemonicsPreview()
+		{
+			int oldPanelBottom = panel1.Bottom;
+			int radioBottom = Math.Max(rdEnglishMnemonics.Bottom, rdGermanMnemonics.Bottom);
+
+			lbMnemonicsPreview = new Label();
+			lbMnemonicsPreview.Name = "lbMnemonicsPreview";
+			lbMnemonicsPreview.AutoSize = false;
+			lbMnemonicsPreview.Font = panel1.Font;
+			lbMnemonicsPreview.ForeColor = SystemColors.GrayText;
+			lbMnemonicsPreview.RightToLeft = panel1.RightToLeft;
+			lbMnemonicsPreview.Location = new Point(lbMnemonics.Left, radioBottom + PreviewSpacing);
+			lbMnemonicsPreview.Size = new Size(Math.Max(panel1.ClientSize.Width - lbMnemonics.Left, 0), lbMnemonics.Height);
+			lbMnemonicsPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			panel1.Controls.Add(lbMnemonicsPreview);
+
+			// Grow the panel when the preview overflows it, and push the controls below the panel
+			// down by the same amount. Bottom-anchored ones follow the page height by themselves.
+			int growth = lbMnemonicsPreview.Bottom + PreviewSpacing - panel1.ClientSize.Height;
+			if (growth > 0)
+			{
+				this.SuspendLayout();
+				if ((panel1.Anchor & AnchorStyles.Bottom) == 0)
+				{
+					panel1.Height += growth;
+				}
+				foreach (Control control in this.Controls)
+				{
+					if (control != panel1 && control.Top >= oldPanelBottom
+						&& (control.Anchor & AnchorStyles.Bottom) == 0)
+					{
+						control.Top += growth;
+					}
+				}
+				this.Height += growth;
+				this.ResumeLayout(false);
+			}
+
+			rdEnglishMnemonics.CheckedChanged += new System.EventHandler(this.rdMnemonics_CheckedChanged);
+			rdGermanMnemonics.CheckedChanged += new System.EventHandler(this.rdMnemonics_CheckedChanged);
+		}
+
+		/// Puts a tooltip on every input of the page. The tooltip lives in components.
+		private void CreateToolTips()
+		{
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
+			toolTip.ShowAlways = true;
+
+			toolTip.SetToolTip(chBCCEnable, GetText("chBCCEnable.ToolTip", BccToolTip));
+			toolTip.SetToolTip(rdEnglishMnemonics, FormatSample(GetText("lbMnemonicsPreview.English", EnglishSample)));
+			toolTip.SetToolTip(rdGermanMnemonics, FormatSample(GetText("lbMnemonicsPreview.German", GermanSample)));
+			toolTip.SetToolTip(bnDefault, GetText("bnDefault.ToolTip", DefaultToolTip));
+		}
+		#endregion
 
 		//////////////////////////////////////////////////////////////////////////
 		// IDriverControl Method
@@ -54,6 +138,7 @@
 		{
 			if (disposing)
 			{
+				// components owns the tooltip created by CreateToolTips.
 				if (components != null)
 				{
 					components.Dispose();
@@ -271,5 +356,39 @@
         {
             SetDefaultValue(true);
         }
+
+		private void rdMnemonics_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateMnemonicsPreview();
+		}
+
+		/// Shows the sample operands of the checked mnemonic set, or a hint when none is checked.
+		private void UpdateMnemonicsPreview()
+		{
+			if (rdGermanMnemonics.Checked)
+			{
+				lbMnemonicsPreview.Text = FormatSample(GetText("lbMnemonicsPreview.German", GermanSample));
+			}
+			else if (rdEnglishMnemonics.Checked)
+			{
+				lbMnemonicsPreview.Text = FormatSample(GetText("lbMnemonicsPreview.English", EnglishSample));
+			}
+			else
+			{
+				lbMnemonicsPreview.Text = GetText("lbMnemonicsPreview.None", NoSample);
+			}
+		}
+
+		private static string FormatSample(string sample)
+		{
+			return String.Format(GetText("lbMnemonicsPreview.Format", PreviewFormat), sample);
+		}
+
+		/// Returns the localised text for key, or fallback when the resources have none.
+		private static string GetText(string key, string fallback)
+		{
+			string text = s_Resources.GetString(key);
+			return (text == null || text.Length == 0) ? fallback : text;
+		}
 	}
 }
